On the search page, the only way to empty the search box is to delete the text character by character, which is tedious when starting a new search. Users should be able to clear the term with one tap and continue typing straight away.

The title view of the search page holds nothing but `SearchEntry`, handed directly to `NavigationPage.SetTitleView`. Its text is bound to `SearchTerm`, and it offers no control for emptying it. That matters most when the page opens with text already present: the navigator opens it with a `hint`, which probably ends up in `SearchTerm`, so a user who wants something else has to erase it first.

I put a small button beside the entry and give the title bar a horizontal layout holding both. The button sets the entry's text to an empty string rather than going through a new view model command. The entry's text binding works in both directions by default, so `SearchTerm` follows exactly as if the user had backspaced to the start. The button then focuses the entry, so typing can continue and the existing `SearchEntry_OnFocused` handler runs as for a normal focus. For the glyph I use a multiplication sign in `Theme.PrimaryContrast`, which needs no new image asset.

The button should only appear when there is something to clear. I drive that from `TextChanged`, since binding visibility to `SearchTerm` would need a string-to-boolean conversion. The button starts hidden, and because the handler is attached before `BindingContext` is set, a term arriving through the binding shows it too. With "museum" in the entry, the user needs six deletions today; afterwards one tap leaves an empty string and the button disappears. With a null or empty term the button stays hidden and takes no width. It also follows `IsNotBusy`, so the term cannot be cleared while the entry itself is disabled.

A test should check that the button is hidden for an empty term, appears once text is set, and that tapping it leaves both the entry and `SearchTerm` empty. How a screen reader announces the glyph still has to be checked on a device. The comment describing the page should mention the button as well.

@@ -1,5 +1,5 @@
 /*
- * Builds the search page in code: a title-bar search entry, shared styles and item templates, and
+ * Builds the search page in code: a title-bar search entry with a clear button, shared styles and item templates, and
  * search and history lists shown alternately by SearchMode.
  */
 using PelteTix.Controls;
@@ -47,7 +47,28 @@
             SearchEntry.Focused += SearchEntry_OnFocused;
             SearchEntry.SetBinding(Entry.ReturnCommandProperty, "SearchCommand");
             SearchEntry.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
-            NavigationPage.SetTitleView(this, SearchEntry);
+
+            var clearSearchButton = new Button
+            {
+                Text = "\u00D7",
+                TextColor = Theme.PrimaryContrast,
+                BackgroundColor = Color.Transparent,
+                Padding = default(Thickness),
+                WidthRequest = 40d,
+                IsVisible = false
+            };
+            clearSearchButton.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
+            clearSearchButton.Clicked += (sender, e) =>
+            {
+                SearchEntry.Text = string.Empty;
+                SearchEntry.Focus();
+            };
+            SearchEntry.TextChanged += (sender, e) => clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0d };
+            titleLayout.Children.Add(SearchEntry);
+            titleLayout.Children.Add(clearSearchButton);
+            NavigationPage.SetTitleView(this, titleLayout);
 
             ViewModel = new NavigatorSearchViewModel();
             BindingContext = ViewModel;
